When loading a route itinerary fails on a coordinate, distance, time or cost, the caller only learns that it failed. With many items in a server answer, nobody can tell which item or which value was unreadable without going through the XML by hand. After a failed load, the itinerary should be able to say exactly where it stopped. Existing callers must keep working unchanged.

Load converts five values per ITEM through UICulture.Sep2Local: latitude, longitude, distance, time and cost. Each failed conversion ends in the same bare return false, so five different causes in any number of items collapse into one answer. The item count in the list hints at how far the load got, but nothing says which of the five values was at fault. The callers that load "/RouteItinerary" test just the boolean, so the detail is lost at the point where it is still known.

I want to keep the boolean result and put the location beside it, in a read-only ErrorPath property. Throwing an exception with the details would break callers that expect false, and skipping the bad item to carry on would silently change which itinerary they get. An extra out parameter would force a second form of Load. A property leaves existing calls as they are, and whoever needs the detail can ask for it after a failure.

The location is best written as an XPath, because Load already selects its items with mPath + "/ITEM". An item joins mList only after all its values convert, so at the moment of failure mList.Count + 1 is the one-based position of the current item, which is also how XPath counts. No separate counter is needed. A small private method, StopAt, builds the path and returns false, so each check stays on one line and the order of the conversions does not change.

Take mPath as "/RouteItinerary" and a document whose first ITEM is sound while the second has "abc" in EntryTime, which Sep2Local presumably rejects. Today Load returns false with one item in the list and no further information. With the change it still returns false with one item, and ErrorPath is "/RouteItinerary/ITEM[2]/EntryTime". If instead the latitude of the very first item is bad, the list is empty and ErrorPath is "/RouteItinerary/ITEM[1]/EntryPosition/Latitude". The path has the same form as the one given to SelectNodes, so it can probably be passed back to the same document to fetch the offending node.

The same object can be loaded more than once, so the path has to be cleared at the start of every load; otherwise a good load after a bad one would still report the old location. Clearing it before the items are selected also covers a load that is cut short by an exception. A document without any ITEM nodes loads successfully and leaves ErrorPath null. The property speaks only for the five converted values, since those are the checks that make Load return false. A test should pin down a failure in a later item, a failure in a nested coordinate, the null value after a successful load, and the reset when a failed load is followed by a good one.

@@ -39,6 +39,9 @@
             // before the failure.
             mList.Clear();														// Очистка массива об информации о маршрутах
 
+            // A path left by an earlier failed load must not outlive it.
+            mErrorPath = null;
+
             // Создание списка выделенных пунктов
             XmlNodeList roads = doc.SelectNodes(mPath + "/ITEM");
 
@@ -57,15 +60,28 @@
                 // Coordinates, distance, time and cost go through the server-to-local number
                 // conversion; the first value that fails makes Load return false and drops the
                 // rest of the items.
-                if (!UICulture.Sep2Local(xdoc.GetString("/EntryPosition/Latitude"), out it.EntryPosition.Latitude)) return false;
-                if (!UICulture.Sep2Local(xdoc.GetString("/EntryPosition/Longitude"), out it.EntryPosition.Longitude)) return false;
-                if (!UICulture.Sep2Local(xdoc.GetString("/EntryDistance"), out it.EntryDistance)) return false;
-                if (!UICulture.Sep2Local(xdoc.GetString("/EntryTime"), out it.EntryTime)) return false;
-                if (!UICulture.Sep2Local(xdoc.GetString("/EntryCost"), out it.EntryCost)) return false;
+                // ErrorPath then points at that value.
+                if (!UICulture.Sep2Local(xdoc.GetString("/EntryPosition/Latitude"), out it.EntryPosition.Latitude)) return StopAt("/EntryPosition/Latitude");
+                if (!UICulture.Sep2Local(xdoc.GetString("/EntryPosition/Longitude"), out it.EntryPosition.Longitude)) return StopAt("/EntryPosition/Longitude");
+                if (!UICulture.Sep2Local(xdoc.GetString("/EntryDistance"), out it.EntryDistance)) return StopAt("/EntryDistance");
+                if (!UICulture.Sep2Local(xdoc.GetString("/EntryTime"), out it.EntryTime)) return StopAt("/EntryTime");
+                if (!UICulture.Sep2Local(xdoc.GetString("/EntryCost"), out it.EntryCost)) return StopAt("/EntryCost");
                 mList.Add(it);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Запоминает путь к значению, на котором остановилась загрузка
+        /// </summary>
+        /// <param name="field">Путь к значению внутри пункта ITEM</param>
+        /// <returns>Всегда false - результат неуспешной загрузки</returns>
+        private bool StopAt(string field)
+        {
+            // Only complete items are in the list, so the current one is next; XPath counts from 1.
+            mErrorPath = mPath + "/ITEM[" + (mList.Count + 1).ToString("D") + "]" + field;
+            return false;
         }
 
         /// <summary>
@@ -110,6 +126,17 @@
         {
             get { return mList; }
         }
+
+        string mErrorPath = null;                                               // Путь к значению, прервавшему загрузку
+
+        /// <summary>
+        /// Путь (XPath) к значению, которое не удалось преобразовать при последней загрузке,
+        /// или null, если такого значения не было
+        /// </summary>
+        public string ErrorPath
+        {
+            get { return mErrorPath; }
+        }
         #endregion
     }
 }
